In the member type window, the Edit button does its work by calling the grid's double-click event handler with null for both arguments. That only works while the handler ignores its arguments, so any later use of them would break the button. Looking up the selected row and showing the type dialog are also written out twice, in slightly different ways. Make these actions read as ordinary operations that the buttons and the grid both rely on. Operators should notice nothing: same warnings, same dialogs, same reload after a dialog closes.

The awkward spot is btnUpdate_Click. Its whole body is a call to DataGrid_OnMouseDoubleClick(null, null), with a comment explaining that the handler never reads its arguments. An event handler is standing in for a plain method, and the comment exists to defend a call that looks wrong on first reading. What the button means, "edit the selected type", is not written anywhere in the button's own code.

The arrangement is also fragile. The double-click handler has a MouseButtonEventArgs parameter, and using it would be quite natural, for instance to ignore clicks that land on a column header. The first line that touched e would behave for a real double-click and throw a NullReferenceException from the Edit button. Nothing in the handler's signature warns about that; only the comment in the other method does.

Around that call, the same two steps appear twice. The delete handler and the double-click handler each check for a selection, show a warning if there is none, cast SelectedItem to mem_type and leave if the cast gives null. The add handler and the double-click handler each create a MemberTypeAddWindow, set its Owner, show it modally and call BindTypeData. The variants differ in small ways that carry no meaning: one tests SelectedItems.Count, the other tests SelectedItem; one sets Owner in an initializer, the other in a separate statement.

I give the operations names of their own. EditSelectedType holds what an edit is, and both the button and the double-click call it, each ignoring its own event arguments in its own handler. GetSelectedType answers which type is selected and takes the warning text, because delete and edit word it differently. ShowTypeDialog takes a prepared MemberTypeAddWindow, sets the owner, shows it and reloads the grid. The handlers then say what they trigger and little more.

A smaller fix would be to point both events at one handler, or to have the button forward its own sender and e. The forwarding does not compile, since RoutedEventArgs is not a MouseButtonEventArgs, and sharing one handler would mean touching the markup. It would also leave an edit operation named after a mouse gesture. Extracting a method keeps every handler name and signature as it is, so whatever wires them up keeps working.

For the dialog I considered passing a type number to ShowTypeDialog, with null for a new type. I decide against it because the add path currently never assigns m_sType_no at all. If that member starts out as something other than null, assigning null on the add path could change how the dialog opens, and that default belongs to the dialog. Passing the window object avoids the question: the edit path sets m_sType_no in the initializer, and the add path hands over a fresh window with the member untouched.

The one condition I restate is the empty check for delete. Today it is memTypeDataGrid.SelectedItems.Count == 0; afterwards it is SelectedItem == null, as the edit path already has it. On a WPF DataGrid, SelectedItem is the first selected item and is null when nothing is selected, so both tests pick out the same situation. When several rows are selected, delete still acts on SelectedItem alone, and I keep a comment in the delete handler saying that only one row goes.

There is a second, quieter null case that must survive. If something is selected but is not a mem_type, such as the blank new-item row a grid can offer, the cast yields null and both handlers return without a message. GetSelectedType keeps that by returning the result of the cast directly after the empty check, so the caller's null test covers both cases while the warning appears only for an empty selection. I note that in a comment, because a reader could otherwise assume that null always means the operator has been warned.

Take a selected row whose v_no is "03" and a click on Edit. Under the present lines the button calls the double-click handler with two nulls, SelectedItem is not null, the cast succeeds, m_sType_no becomes "03", Owner is set, the dialog is shown and BindTypeData runs when it closes. Under the new lines the button calls EditSelectedType, GetSelectedType returns the same model, the initializer sets m_sType_no to "03", and ShowTypeDialog sets Owner, shows the dialog and reloads. The steps and their order match; only the null arguments are gone.

Now take an empty selection. A click on Delete currently finds a count of 0, shows "请选择要删除的行" with the title "提示" and returns. Afterwards GetSelectedType finds SelectedItem null, shows the text it was given, which is that same sentence, under the same title, and returns null, so the handler stops at its existing model == null test. Edit and double-click do likewise with "请选择要编辑的行". Neither path opens a dialog or reaches the type number.

Little else has to move. The summary at the top of the file says that the Edit button and the double-click share one handler, which stops being true, so it should speak of a shared edit method. The remark about m_sType_no travels with the assignment into EditSelectedType, and the remark about reloading goes to ShowTypeDialog, where it now covers adding and editing alike. The new methods are private, and the data maintenance window, the repeat data window and the two member management controls only construct this window without arguments, so they compile and behave as before.

A test of this window would need a running WPF dispatcher and a way to observe the message box and the modal dialog, so a manual check is probably more realistic. It should pin down that Edit and double-click on the same row open the dialog on the same type, that Add opens it blank, that the grid reloads after each dialog closes even when it is cancelled, and that Edit and Delete with no selection each show their own warning exactly once. Delete with several rows selected should still act on a single type.

@@ -3,7 +3,7 @@
  * refresh them. BindTypeData rebuilds the grid from MemberProfileManager, and every action that
  * can change data calls it again afterwards. Add and edit both open MemberTypeAddWindow as a modal
  * dialog. Edit passes the selected type's number to it, and the Edit button and a grid
- * double-click share one handler. Delete first checks that the type is unused and asks for
+ * double-click share one edit method. Delete first checks that the type is unused and asks for
  * confirmation. It then deletes locally, and only on success calls the web service, writes a
  * system log entry and reloads.
  */
@@ -108,10 +108,7 @@
         /// </summary>
         private void btnAdd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var dlg = new MemberTypeAddWindow { Owner = this };
-            dlg.ShowDialog();
-            // Reloads after the dialog closes, whatever its result.
-            BindTypeData();
+            ShowTypeDialog(new MemberTypeAddWindow());
         }
 
         /// <summary>
@@ -119,8 +116,7 @@
         /// </summary>
         private void btnUpdate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Reuses the double-click handler with null arguments, which that handler never reads.
-            DataGrid_OnMouseDoubleClick(null, null);
+            EditSelectedType();
         }
 
         /// <summary>
@@ -128,13 +124,8 @@
         /// </summary>
         private void btnDel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (memTypeDataGrid.SelectedItems.Count == 0)
-            {
-                MessageBoxHelper.ShowWarning("请选择要删除的行", "提示");
-                return;
-            }
-            // Only SelectedItem is deleted, even when several rows are selected.
-            var model = memTypeDataGrid.SelectedItem as mem_type;
+            // Only one type is deleted, even when several rows are selected.
+            var model = GetSelectedType("请选择要删除的行");
             if (model == null) return;
             var typeNo = model.v_no;
             if (typeNo == null) return;
@@ -191,6 +182,49 @@
 
         #endregion
 
+        #region 会员类型操作
+
+        /// <summary>
+        /// 获取选中的会员类型，未选中行时给出提示
+        /// </summary>
+        /// <param name="emptyTip">未选中行时的提示内容</param>
+        private mem_type GetSelectedType(string emptyTip)
+        {
+            if (memTypeDataGrid.SelectedItem == null)
+            {
+                MessageBoxHelper.ShowWarning(emptyTip, "提示");
+                return null;
+            }
+            // A selected row that is not a mem_type also gives null, but without a warning.
+            return memTypeDataGrid.SelectedItem as mem_type;
+        }
+
+        /// <summary>
+        /// 修改选中的会员类型
+        /// </summary>
+        private void EditSelectedType()
+        {
+            var model = GetSelectedType("请选择要编辑的行");
+            if (model == null) return;
+            // Setting m_sType_no before the dialog is shown opens it on an existing type. The Add
+            // button leaves it unset.
+            ShowTypeDialog(new MemberTypeAddWindow { m_sType_no = model.v_no });
+        }
+
+        /// <summary>
+        /// 显示会员类型编辑窗口，关闭后重新绑定数据
+        /// </summary>
+        private void ShowTypeDialog(MemberTypeAddWindow dlg)
+        {
+            dlg.Owner = this;
+            dlg.ShowDialog();
+            // Reloads after the dialog closes, whatever its result, so the grid reflects any
+            // changes saved in it.
+            BindTypeData();
+        }
+
+        #endregion
+
         #region 表格事件
 
         private void TypeDataGrid_OnLoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
@@ -205,21 +239,7 @@
         /// </summary>
         private void DataGrid_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (memTypeDataGrid.SelectedItem == null)
-            {
-                MessageBoxHelper.ShowWarning("请选择要编辑的行", "提示");
-                return;
-            }
-            var model = memTypeDataGrid.SelectedItem as mem_type;
-            if (model == null) return;
-            var dlg = new MemberTypeAddWindow();
-            // Setting m_sType_no before ShowDialog opens the dialog on an existing type. The Add
-            // button leaves it unset.
-            dlg.m_sType_no = model.v_no;
-            dlg.Owner = this;
-            dlg.ShowDialog();
-            // Reloads after editing so the grid reflects any changes saved in the dialog.
-            BindTypeData();
+            EditSelectedType();
         }
 
 
